The Edge Tags output misdescribes some edges. An edge with no faces at all is labelled "naked", exactly like a real boundary edge, and an edge whose tag has not been set is labelled "smooth", although nothing says it is. Anyone filtering on these words to find open boundaries or smooth edges gets false hits.

Edges without faces should read "wire" and edges without a set tag should read "unset". Every edge that is described correctly today must keep its exact text. The output's description should also say which words can appear and what they mean.

The tag text for each edge is built from two words: one for the edge tag and one for the number of faces the edge belongs to. Both are worked out inside the loop over `s.Edges`, and both have a catch-all that is too wide. The first is a conditional that asks only whether the tag is `Crease` and says "smooth" for anything else. The second starts at "naked" and moves away from it only when the face count is two or more.

The face word is the more harmful of the two. A naked edge is a boundary: one face on one side, nothing on the other. An edge with no faces is a loose wire, which is a different condition, and somebody looking for holes in a SubD does not want it counted as part of a boundary loop. The comment above `type` openly says that one or zero faces keep "naked", so the behaviour is deliberate in the code, but the word is still wrong for the zero case.

The tag word fails in the same manner. `SubDEdgeTag` has more members than `Crease` and `Smooth`: there is also `Unset`, and there is `SmoothX`. Under the present conditional an edge with `Unset` comes out as "smooth", which states a property that the SubD itself does not claim. Such edges are probably rare in finished geometry, but an analysis component is the place where one wants to notice them.

`SmoothX` needs a decision of its own. It marks a smooth edge whose two end vertices are both something other than smooth, as happens for the cross edges of a strip one face wide. The surface is still smooth across it, so "smooth" is the right answer for a user, and it is what they get today. I keep it, but as a named case and not as a by-product of a fallback. A separate word would expose an internal distinction and change text that is not wrong.

Two examples show the difference. Take a crease edge with `FaceCount` 0: the conditional gives "crease", neither face comparison matches, and the result is "crease, naked". With the new mapping it is "crease, wire". Take an `Unset` edge with `FaceCount` 1: today it reads "smooth, naked", and it becomes "unset, naked". By contrast a `SmoothX` edge with two faces gives "smooth, interior" before and after, and a crease with one face stays "crease, naked".

I could patch the loop in place, with one more branch for zero faces and a nested conditional for the tag. That would work, but the loop body would then hold two growing decision chains in front of the assignments that are its real job. Two small private static methods, `DescribeTag` and `DescribeFaces`, each with a switch, make every case visible, and the loop keeps its `tag` and `type` variables, so the formatting of the text does not have to move.

For the fallbacks I choose the branch that cannot overstate anything. In `DescribeTag` the default is "unset", so a tag value the method does not know is never sold as smooth. In `DescribeFaces` the counts 0, 1 and 2 are named and the default is "non-manifold", which covers three faces and up exactly as the present `> 2` comparison does. I pass the edge itself to that method, since the face count is the only thing it reads and the call stays short.

The words themselves become private constants. They are needed twice: in the methods that produce them and in the description of the Edge Tags output, which today says only "Tag descriptors of all edges." and leaves the user to find the vocabulary by trial. Composing the description from the same constants means the two cannot drift apart. Constants are also safe to use in `AddOutputs` whatever the moment at which the base class calls it, because they do not depend on instance initialisation.

Compatibility matters because definitions probably compare these strings literally. The spelling of "crease", "smooth", "naked", "interior" and "non-manifold" therefore stays, as do the comma and the order of the two words. The only results that differ are those for edges without faces and edges without a recognised tag. A definition that relied on "naked" to catch loose wires as well would have to look for "wire" too; that is the intended correction.

The lines, curves and ids are assigned from the edge independently of the tag text, so the four twigs stay aligned by position. The comment in the loop that describes the old fallbacks would become false, so it goes, and the comment at the top of the file gains a short account of the vocabulary.

A test should pin down the full mapping: face counts 0, 1, 2 and 3 giving "wire", "naked", "interior" and "non-manifold", and the tags `Crease`, `Smooth`, `SmoothX` and `Unset` giving "crease", "smooth", "smooth" and "unset". Building a SubD with a faceless edge may take some care, so it still has to be checked which construction route keeps such an edge. An ordinary open SubD with boundary and interior edges is worth including as well, to show that its text does not move.

@@ -2,6 +2,10 @@
  * Lists every edge of a SubD as four parallel twigs: control-net line, NURBS curve, tag text and
  * id. All four arrays are sized to the edge count and filled in one pass over s.Edges with a
  * shared counter, so position k in every output describes the same edge.
+ *
+ * Tag text consists of two words, "<tag>, <faces>". The first is the edge tag (crease, smooth or
+ * unset), the second follows from the number of faces around the edge: wire (none), naked (one),
+ * interior (two) or non-manifold (more than two).
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -20,6 +24,16 @@
   [Author("Contributor2")]
   public sealed class SubDEdges : Component
   {
+    // Words used in the tag text. Definitions may compare against these, so keep the spelling.
+    private const string TagCrease = "crease";
+    private const string TagSmooth = "smooth";
+    private const string TagUnset = "unset";
+    private const string FacesWire = "wire";
+    private const string FacesNaked = "naked";
+    private const string FacesInterior = "interior";
+    private const string FacesNonManifold = "non-manifold";
+
+
     public SubDEdges () : base(new Nomen("SubD Edges", "Extract all edge data from a SubD.", "Surface", "SubD", 10, Rank.Hidden))
     {
     }
@@ -45,7 +59,10 @@
     {
       outputs.AddLine("Edge Lines", "Ln", "Lines in the control-polygon corresponding to all edges.", Access.Twig);
       outputs.AddCurve("Edge Curves", "Cu", "Curves on the subdivision limit surface corresponding to all edges.", Access.Twig);
-      outputs.AddText("Edge Tags", "Tg", "Tag descriptors of all edges.", Access.Twig);
+      outputs.AddText("Edge Tags", "Tg",
+        $"Tag descriptors of all edges. The first word is {TagCrease}, {TagSmooth} or {TagUnset}. " +
+        $"The second word is {FacesWire} (no faces), {FacesNaked} (one face), " +
+        $"{FacesInterior} (two faces) or {FacesNonManifold} (more than two faces).", Access.Twig);
       outputs.AddNumeric("Edge Ids", "Id", "Identifiers of all edges.", Access.Twig).ExoticFilter = NumericFilter.None;
     }
 
@@ -71,16 +88,9 @@
 
       foreach (var e in s.Edges)
       {
-        // Any tag other than Crease is reported as "smooth".
-        var tag = e.Tag == SubDEdgeTag.Crease ? "crease" : "smooth";
-        // Edges with two faces are "interior", edges with more than two are "non-manifold", and
-        // all others (one or zero faces) keep "naked". An example result is "crease, naked".
-        var type = "naked";
-
-        if (e.FaceCount == 2)
-          type = "interior";
-        else if (e.FaceCount > 2)
-          type = "non-manifold";
+        // An example result is "crease, naked".
+        var tag = DescribeTag(e.Tag);
+        var type = DescribeFaces(e);
 
         lines[i] = e.ControlNetLine;
         curves[i] = e.ToNurbsCurve(true);
@@ -96,5 +106,41 @@
       access.SetTwig(index: 2, tags);
       access.SetTwig(index: 3, ids);
     }
+
+
+    // Gets the word for an edge tag. Values which are not recognised are never reported as smooth.
+    private static string DescribeTag (SubDEdgeTag tag)
+    {
+      switch (tag)
+      {
+        case SubDEdgeTag.Crease:
+          return TagCrease;
+
+        // SmoothX edges are smooth edges between two vertices which are not smooth themselves.
+        case SubDEdgeTag.Smooth:
+        case SubDEdgeTag.SmoothX:
+          return TagSmooth;
+
+        default:
+          return TagUnset;
+      }
+    }
+
+
+    // Gets the word for the number of faces around an edge.
+    private static string DescribeFaces (SubDEdge edge)
+    {
+      switch (edge.FaceCount)
+      {
+        case 0:
+          return FacesWire;
+        case 1:
+          return FacesNaked;
+        case 2:
+          return FacesInterior;
+        default:
+          return FacesNonManifold;
+      }
+    }
   }
 }
